The Terrapedia's single monster panel can only go back to the grid. To compare monsters you have to leave the panel, find the next button (sometimes on another page) and open it. The same applies when the Terrapedia opens directly on a requested monster.

The panel should be able to step to the next or previous monster of the list the grid is currently built from, wrapping at both ends. Returning to the grid should show the page that holds the last monster viewed, so browsing picks up where the reader stopped.

Right now `onMonsterClicked` hides `wholepedia`, shows `singleMonster` and calls `singleMonster.init(aRecord)`, and that is all. The panel shows one record and has nowhere to go except `onBacktoTerrapedia`. That method either closes everything (when `autoClose` is set) or flips the two objects back. Nothing remembers which list the record came from or where in that list it sits, so stepping to a neighbour is impossible from this class.

The list the grid is built from exists only as the local `monstersToShow` inside `showElement`. For the all-monsters case it is a fresh `BetterList` with the `NO_CREATURE` placeholder filtered out. For an element it is whatever `getMonstersOfElement` returns. After the buttons are bound, the local is gone.

So the first thing I need is to keep that list. I will add a `_shownMonsters` field next to `_currentPage` and `_currentElement`, and `showElement` will assign it just before the paging logic. I will also keep an `_singleMonsterIndex` that says where the record on the panel sits in that list, with -1 meaning it is not part of it.

I am keeping a reference to the list rather than copying it. The panel only reads from it, and nothing in this class mutates it. A copy would cost an allocation on every page turn for no gain.

`showElement` resets the index to -1 whenever it rebuilds the list. An old position is meaningless once the list behind it has changed.

`onMonsterClicked` then looks the record up with a small linear search, `indexOfShown`, and stores the result before calling `init`. The buttons are filled from `monstersToShow[i]`, and the record they raise is probably that same object, so reference equality finds it. The list holds at most the whole library, which is small, so a loop is fine. I am writing the loop myself instead of relying on any search helper that the file does not already use.

Stepping goes through one private helper, `stepSingleMonster(int aStep)`, which two public handlers call with 1 and -1 so the NGUI buttons can target them. The helper does nothing when the index is negative or the list is empty. Otherwise it moves by `aStep` and wraps with `((index + aStep) % size + size) % size`, so both ends wrap without special cases. It then calls `singleMonster.init` with the new record.

I considered having the panel itself own the next/previous logic. However, the list, the paging and the element filter all live here. `TerrapediaSingleMonster` only receives a record, so this class is the natural owner.

Take the Fire filter with 20 records. Today, opening the record at index 11 shows it and nothing more. Reaching index 12 means going back, finding its button (page index 1, fourth slot) and clicking it. With the change, next from index 11 shows index 12. Previous from index 0 gives ((0 - 1) % 20 + 20) % 20 = 19, the last record, which sits on page index 2 next to index 18. Next from 19 gives 0.

The second half is the return trip. Today `onBacktoTerrapedia` just reactivates `wholepedia`, so the grid still shows whatever page it was on. After stepping, that page may no longer contain the record the reader ended on.

In the non-`autoClose` branch I will compute `_singleMonsterIndex / MAX_RECORDS_PER_PAGE`. This is the same division the grid uses when it fills buttons starting from `_currentPage * MAX_RECORDS_PER_PAGE`. If the result differs from `_currentPage`, I set it and call `showElement(_currentElement)`, the same call `onGoLeft` and `onGoRight` use. Example: open index 8 (page 0, last button on a nine-per-page grid), step next to index 9, then go back. Today the grid stays on "Page 1 / 3". With the change, page = 9 / 9 = 1, the grid redraws and the header reads "Page 2 / 3", with index 9 on the first button. If the page has not changed, no redraw happens.

Redrawing through `showElement` keeps the category label correct. For an element, `showElement` does not touch `currentDisplay`, so the "SHOWING FIRE MONSTERS" text set by `showFire` stays. For the all-monsters list, `_currentElement` is null (`showAll` clears it), and `showElement(null)` writes "SHOWING ALL MONSTERS" again, which is what was already there.

The page is read before `showElement` runs, because `showElement` resets the index. Afterwards -1 is correct anyway, since the panel is hidden.

The direct-open path in `Awake` is the other case the task names. Today it calls `onMonsterClicked(record)` without ever building a list, so there would be nothing to step through. I will call `showAll()` first. The grid is built but stays hidden, because `onMonsterClicked` deactivates `wholepedia` straight after, and `_shownMonsters` becomes every record except `NO_CREATURE`. With `autoClose` set, back still raises `onTerrapediaClose` and destroys the object, so the hidden grid is never seen.

For example, a `LookupTerrapedia` of 12 opens record 12 as before, with "Exit Terrapedia" on the exit button, but next and previous now walk through every other monster. If the requested record were the placeholder itself, `indexOfShown` returns -1 and stepping simply does nothing.

The calls that exist today behave as before. `showAll()` still resets the page and shows all monsters. `onMonsterClicked` still hides the grid and initialises the panel. The `autoClose` branch and `onCloseTerrapedia` are untouched. I am mending the file's header comment so it mentions stepping and the page return.

The prefab will need two new buttons on the single monster panel wired to the next and previous handlers; I cannot do that from this class. The `OnTerraPediaClose` event is untouched, and `TerrapediaMain` keeps calling `showAll()` unchanged.

A test should pin down several cases. Wrapping in both directions on a filtered list: index 0 going back gives size - 1, and size - 1 going forward gives 0. Back after stepping across a page boundary lands on page index / 9. Back without crossing a boundary does not redraw. Stepping on a one-record list stays on that record. A directly opened record can step through the all-monsters list while back still closes.

@@ -4,7 +4,9 @@
  * resets the page and goes through showElement, which rebuilds the list, clamps or wraps
  * _currentPage and rebinds the buttons; the left and right arrows reuse the last element. Awake
  * either opens straight onto one monster requested through a dialogue variable or shows all
- * monsters. Closing raises onTerrapediaClose before the object is destroyed.
+ * monsters. Closing raises onTerrapediaClose before the object is destroyed. The single-monster
+ * panel can step to the next or previous record of the list the grid was built from, wrapping at
+ * both ends, and going back to the grid turns to the page holding the last record viewed.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -87,6 +89,9 @@
                 MonsterLibraryRecord record = MonsterLibrary.REF.getMonster(lookup.AsInt);
                 if (record != null)
                 {
+                    // The full list is built behind the panel so the requested record can be
+                    // stepped through alongside every other monster; the grid stays hidden.
+                    showAll();
                     onMonsterClicked(record);
                     singleMonster.exitBtnLabel.text = "Exit Terrapedia";
                     autoClose = true; 
@@ -184,6 +189,16 @@
 
         int _currentPage;
         ElementalType _currentElement;
+        /// <summary>
+        /// The records the grid was last built from, in grid order; the single monster panel
+        /// steps through this list.
+        /// </summary>
+        BetterList<MonsterLibraryRecord> _shownMonsters = new BetterList<MonsterLibraryRecord>();
+        /// <summary>
+        /// Position in _shownMonsters of the record on the single monster panel, or -1 when it
+        /// is not part of that list.
+        /// </summary>
+        int _singleMonsterIndex = -1;
         /// <summary>
         /// Passing null lists every library record except the NO_CREATURE placeholder; any other
         /// element takes the library's list for that element and is remembered for paging.
@@ -217,6 +232,11 @@
             }
 
 
+
+            // Remember the list so the single monster panel can step through it in grid order;
+            // a position in any earlier list no longer applies.
+            _shownMonsters = monstersToShow;
+            _singleMonsterIndex = -1;
 
             // Logic for next page and null page handling
 
@@ -278,6 +298,7 @@
 			// The grid is hidden while the detail panel is up; onBacktoTerrapedia reverses this.
 			wholepedia.gameObject.SetActive(false);
 			singleMonster.gameObject.SetActive(true);
+			_singleMonsterIndex = indexOfShown(aRecord);
 			singleMonster.init(aRecord);
 		}
 
@@ -298,10 +319,73 @@
             }
             else
             {
+                // Turn the grid to the page holding the last record viewed, which may differ
+                // from the page that was left after stepping through the panel.
+                if (_singleMonsterIndex >= 0)
+                {
+                    int page = _singleMonsterIndex / MAX_RECORDS_PER_PAGE;
+                    if (page != _currentPage)
+                    {
+                        _currentPage = page;
+                        showElement(_currentElement);
+                    }
+                }
                 wholepedia.gameObject.SetActive(true);
                 singleMonster.gameObject.SetActive(false);
             }
 		}
+
+        /// <summary>
+        /// Shows the next record of the list the grid was built from, wrapping from the last
+        /// record back to the first.
+        /// </summary>
+        public void onNextMonster()
+        {
+            stepSingleMonster(1);
+        }
+
+        /// <summary>
+        /// Shows the previous record of the list the grid was built from, wrapping from the
+        /// first record to the last.
+        /// </summary>
+        public void onPreviousMonster()
+        {
+            stepSingleMonster(-1);
+        }
+
+        /// <summary>
+        /// Moves the single monster panel aStep records along _shownMonsters, wrapping at either
+        /// end. Does nothing when the shown record is not part of the list.
+        /// </summary>
+        void stepSingleMonster(int aStep)
+        {
+            if (_singleMonsterIndex < 0 || _shownMonsters == null || _shownMonsters.size == 0)
+            {
+                return;
+            }
+            int size = _shownMonsters.size;
+            _singleMonsterIndex = ((_singleMonsterIndex + aStep) % size + size) % size;
+            singleMonster.init(_shownMonsters[_singleMonsterIndex]);
+        }
+
+        /// <summary>
+        /// Position of aRecord in _shownMonsters, or -1 when it is not listed.
+        /// </summary>
+        int indexOfShown(MonsterLibraryRecord aRecord)
+        {
+            if (_shownMonsters == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < _shownMonsters.size; ++i)
+            {
+                if (_shownMonsters[i] == aRecord)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         #endregion
 
